The validation messages on the FAQ search form don't tell the user what to fix. Every numeric box says "Please enter only numbers", whichever box failed, and says it even for -5, which is a number. All four range checks share one sentence that names no field. Over-long texts get the framework's technical default wording. When several boxes fail together, the messages can't be told apart.

Each numeric message should name its field, say whether the start or end value is wrong, and state what is accepted. Range messages should name their field, and length messages the field and its limit. Only message texts change; what is accepted or rejected, and the labels, must not.

The search model holds its criteria in pairs: EntryID_1 and EntryID_2, upVoteCount_1 and upVoteCount_2, and so on. All eight numeric properties carry the same RegularExpression attribute with the same fixed text, "Please enter only numbers". The four numeric end properties also carry a GenericCompare attribute, again with one shared sentence about end and start values. None of these texts mentions the property it belongs to.

That is tolerable only while each message sits right beside its input. Once messages are gathered in a summary, or several inputs fail at once, the user reads the same sentence repeatedly and has to guess which box each one refers to. I haven't checked how the view renders them, but the model shouldn't depend on the layout to make its messages understandable.

The numeric text is also misleading. The pattern is ^\d+$, so it accepts digits and nothing else. Take EntryID_1 = -5: it binds to an int without trouble, the attribute converts it to "-5", the minus sign fails the pattern, and the user is told to enter only numbers after entering a number. With the new text the same input gives "The start value of EntryID must be a whole number of zero or more, written with digits only". That describes the pattern accurately, including why a sign or a decimal separator is refused.

The obvious tool for naming the field is the {0} placeholder, which RegularExpressionAttribute fills with the display name. On its own it isn't enough, because both halves of a pair have the same Display name: EntryID_1 and EntryID_2 are both "EntryID". I could rename the displays to something like "EntryID from", but Display probably feeds the labels on the form too, and this work is about messages. So I keep the display names and put the words "start value" or "end value" into the message itself, which needs two texts for the numeric rule.

Since each of those texts is used four times, I put them in private constants at the top of the class instead of repeating long literals. Attribute arguments must be compile-time constants, and a private const of the class is usable on its own members, so this compiles without widening the public surface. Constants are not properties either, so the model binder has nothing new to bind.

GenericCompare needs more care. It is the project's own attribute, and I still have to check whether it runs its message through the usual formatting or passes ErrorMessage on as it stands. If it did the latter, a {0} would reach the user literally. I therefore write the field name straight into each of those four messages. A text without braces comes out the same in either case, at the price of four literals that must follow if a display name ever changes. A short comment beside the constants records that.

As an example of the range rule, take EntryID_1 = 20 and EntryID_2 = 10. The operator is GreaterThanOrEqual against EntryID_1, so the comparison should fail. Today the text is "End value must be greater than or equal to start value"; afterwards it is "The end value of EntryID must be greater than or equal to its start value". If the upVoteCount range is reversed as well, the two messages now differ.

The text properties have MaxLength attributes with no message at all, so the framework default applies, and that one talks about a string or array type. It does name the field and the limit, but in a programmer's terms. MaxLengthAttribute formats its message with the display name as {0} and the length as {1}, so one constant serves the limits 800, 4000 and 150. A question of 801 characters then yields "Question must not be longer than 800 characters".

I don't distinguish the two halves of the text pairs. Calling a question text a start value would read oddly, and the framework's default has the same limitation for Question_1 and Question_2. The error is still recorded under the property's own name, so a message shown next to its input remains clear.

Nothing about acceptance moves. The pattern, the lengths, the compared property names and the operator are all unchanged, and an empty numeric box still passes the pattern rule, because that attribute treats null as valid. A non-numeric entry such as "abc" posted to the server fails during binding before these attributes matter, so its message comes from the binder and is outside this work; with client-side validation the pattern message is the one to expect. From what I know of the program, FAQ.cs supplies the constructor and Search() of this class, and neither should have a reason to look at message texts.

A test should validate the model through Validator.TryValidateObject with all properties checked. It should pin that EntryID_1 = -5 and EntryID_2 = -5 produce different messages, each containing "EntryID", that an 801-character Question_1 mentions 800 while an 800-character one passes, and that no resulting message contains an unfilled brace. A reversed range should be tested for every numeric pair, since those four texts are written by hand and a copied field name is the likeliest mistake. Any existing test or script that matches the old sentences literally would have to follow.

@@ -11,65 +11,81 @@
     public partial class FAQ_Search
     {
 
+        #region Validation-Messages
+
+        // {0} is replaced by the display name of the property.
+        // Both properties of a pair share one display name, so the text has to tell start and end apart.
+        private const string StartValueNotNumeric = "The start value of {0} must be a whole number of zero or more, written with digits only";
+        private const string EndValueNotNumeric = "The end value of {0} must be a whole number of zero or more, written with digits only";
+
+        // {1} is replaced by the length given to MaxLength.
+        private const string TextTooLong = "{0} must not be longer than {1} characters";
+
+        // The GenericCompare messages are written out at the properties, without placeholders.
+        // Keep the names in them in step with the display names.
+
+        #endregion
+
+
         #region Standard-Properties
 
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartValueNotNumeric)]
         public int? EntryID_1 { get; set; }
       
-        [MaxLength(800)]
+        [MaxLength(800, ErrorMessage = TextTooLong)]
         [Display(Name = "Question")]
         public string Question_1 { get; set; }
       
         [Display(Name = "Answer")]
-        [MaxLength(4000)]
+        [MaxLength(4000, ErrorMessage = TextTooLong)]
         public string Answer_1 { get; set; }
       
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartValueNotNumeric)]
         [Display(Name = "upVoteCount")]
         public int? upVoteCount_1 { get; set; }
       
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartValueNotNumeric)]
         [Display(Name = "downVoteCount")]
         public int? downVoteCount_1 { get; set; }
       
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartValueNotNumeric)]
         [Display(Name = "CategoryFK")]
         public int? CategoryFK_1 { get; set; }
       
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = TextTooLong)]
         [Display(Name = "ClientUrl")]
         public string ClientUrl_1 { get; set; }
       
-        [GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage = "The end value of EntryID must be greater than or equal to its start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndValueNotNumeric)]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
       
-        [MaxLength(800)]
+        [MaxLength(800, ErrorMessage = TextTooLong)]
         [Display(Name = "Question")]
         public string Question_2 { get; set; }
       
-        [MaxLength(4000)]
+        [MaxLength(4000, ErrorMessage = TextTooLong)]
         [Display(Name = "Answer")]
         public string Answer_2 { get; set; }
       
-        [GenericCompare(CompareToPropertyName="upVoteCount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName="upVoteCount_1", ErrorMessage = "The end value of upVoteCount must be greater than or equal to its start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "upVoteCount")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndValueNotNumeric)]
         public int? upVoteCount_2 { get; set; }
       
         [Display(Name = "downVoteCount")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName="downVoteCount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndValueNotNumeric)]
+        [GenericCompare(CompareToPropertyName="downVoteCount_1", ErrorMessage = "The end value of downVoteCount must be greater than or equal to its start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? downVoteCount_2 { get; set; }
       
-        [GenericCompare(CompareToPropertyName="CategoryFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName="CategoryFK_1", ErrorMessage = "The end value of CategoryFK must be greater than or equal to its start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "CategoryFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndValueNotNumeric)]
         public int? CategoryFK_2 { get; set; }
       
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = TextTooLong)]
         [Display(Name = "ClientUrl")]
         public string ClientUrl_2 { get; set; }
 
